The pool only ever grows. After a busy moment, every recycled copy stays queued until the whole pool is released, so a short spike keeps its objects in memory for the rest of the scene. Callers need a way to shed idle copies down to a number they choose, while the pool stays usable and objects currently handed out are left alone. Releasing the pool must behave as it does today.

The only code here that takes queued objects out and destroys them is the loop in Release, and it runs until the queue is empty. Release also drops every reference, so it ends the pool's life and cannot serve as a way to slim it down. Recycle queues each object it gets back, and a queued copy otherwise leaves only when Instantiate reuses it. The idle set therefore settles at whatever the busiest moment needed, with nothing between keeping all of it and giving up the pool.

I want an explicit operation, Trim, which takes the number of idle copies to keep and destroys the rest. The alternative is a fixed ceiling that Recycle enforces, but that changes what recycling does and forces a limit to be chosen when the pool is built. The right time to shed objects is usually a quiet point such as the end of a wave, and only the caller knows when that is. Destroying during Recycle would also put the cost back into the busy period that pooling is meant to protect.

The existing loop already does the right thing for each entry: it dequeues, skips objects destroyed elsewhere, and destroys the GameObject rather than just the component. I move that body into Trim and have Release call it with zero, so there is one place that knows how to discard a pooled copy. Release keeps its null check and its error branch. The comment in that branch says only Release clears the queue, which becomes misleading once trimming to zero can empty it, so it should speak of setting the queue to null instead. The summary at the top needs to mention the new operation as well.

Take a queue of 40 idle copies with 5 objects still in use. Today the choice is to leave all 40 or to call Release and lose the pool. With Trim(10), the 30 oldest entries are dequeued and destroyed, Count reads 10, and ActiveCount stays at 5 because trimming never touches it. Trim(50) on the same queue does nothing, since the loop condition is false from the start. A negative argument needs care: a bare comparison against -1 would still hold on an empty queue and make Dequeue throw, so I raise negatives to zero and Trim(-1) simply empties the queue.

An entry already destroyed elsewhere still counts as a queue entry, so some of those kept could be dead; trimming does not go looking for them. A test should pin down the counts after trimming below, at and above the current size, the negative case, and that the pool still hands out objects after being trimmed to zero. It should also check that Release destroys every queued object as before. The generic manager that wraps this pool calls Release and Recycle just as it does now, and it will probably want its own way to reach Trim later.

@@ -3,8 +3,9 @@
  * GameObjects. PreInstantiate fills the queue with inactive copies under the holder transform.
  * Instantiate reuses a queued copy at the scene root, or clones the prefab when the queue is
  * empty. Recycle deactivates the object, reparents it to the holder and queues it. ActiveCount
- * counts objects given out and not yet recycled, Count the queued ones, and Release destroys the
- * queued objects and drops every reference.
+ * counts objects given out and not yet recycled, Count the queued ones. Trim destroys the oldest
+ * queued objects beyond a number to keep, and Release destroys all of them and drops every
+ * reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,25 +106,36 @@
             ActiveCount--;
         }
 
+        /// <summary>
+        /// 裁剪对象池，销毁多余的闲置对象
+        /// </summary>
+        /// <param name="keepCount">保留的闲置对象数量</param>
+        public void Trim(int keepCount)
+        {
+            // A negative number keeps nothing, the same as zero.
+            int remaining = Mathf.Max(keepCount, 0);
+            while (_pool.Count > remaining)
+            {
+                var pooled = _pool.Dequeue();
+                // Unity's overloaded null check also skips objects already destroyed
+                // elsewhere.
+                if (pooled != null && pooled.gameObject != null)
+                {
+                    Object.Destroy(pooled.gameObject);
+                }
+            }
+        }
+
         public void Release()
         {
             if (_pool != null)
             {
-                while (_pool.Count > 0)
-                {
-                    var pooled = _pool.Dequeue();
-                    // Unity's overloaded null check also skips objects already destroyed
-                    // elsewhere.
-                    if (pooled != null && pooled.gameObject != null)
-                    {
-                        Object.Destroy(pooled.gameObject);
-                    }
-                }
+                Trim(0);
             }
             else
             {
-                // Reached only on a second Release of the same pool, since only Release clears the
-                // queue.
+                // Reached only on a second Release of the same pool, since only Release sets the
+                // queue to null.
                 Debug.LogError($"{typeof(T)}对象池已经提前销毁了");
             }
 
